The battle screen's countdowns outlive the battle they were started for. If a player leaves early or looks for another opponent, the old countdown keeps running: it can overwrite the time shown in the next battle, push the player off the map, or end a new PVP fight too soon. The end of one fight can also be reported twice.

A countdown should affect only its own battle, show its full length as soon as it starts, and fall silent once that battle is left. Each started fight should report its end once, and a PVP fight that runs out of time should refuse further deploys.

The screen runs two countdowns. Init starts a 30-second one handled by SetEndTime, and the first deploy in a PVP battle starts a 180-second one handled by SetGameTime. Both are passed to the timer manager as bare methods of this component, and nothing in these places takes a timer back. From then on the only things that tell a wanted tick from an unwanted one are the flags bIsStart, bIsEnd and bIsPvp.

That is the root of the trouble, because those flags describe the battle on screen now and say nothing about the battle a tick was started for. Init sets bIsEnd back to false for every new battle. A countdown that the flag had silenced is therefore let through again as soon as the next battle is prepared. Unless the timer manager replaces an earlier timer by itself, which I doubt and which still has to be checked, two countdowns then feed the same label.

Looking for another opponent shows it plainly. ClickFindPveMap sets bIsEnd to true and opens map 30001. Say 25 seconds are left at that moment and the new battle is prepared at once. Today the old countdown resumes at 25 beside a fresh one at 30, and mCutTime is written by both. When the old one drops below 1, the new battle still has about 5 seconds to go, but if no soldier has been deployed SetLeaveMap runs and the player is put off the map.

The PVP timer does the same with a worse result. Suppose a fight is left with 140 seconds remaining, and the first soldier of the next PVP battle is deployed 20 seconds later. The old timer then stands at 120 and the new one at 180. SetGameTime cannot tell them apart, so the label is written from both, and the old one reports the fight end while the new fight still has 60 seconds left.

Leaving before any deploy has its own variant. SetLeaveMap finishes the fight and leaves the map in that branch, but it sets no flag. If the player leaves with 12 seconds to go, bIsStart and bIsEnd are both still false, so SetEndTime carries on and calls SetLeaveMap again at the bottom. FlishFight and LeaveMap then run a second time for a battle the player has already walked away from.

The end report has a similar gap. SetGameTime calls InformFightEnd at zero without setting bIsEnd, so a PVP fight that has run out of time still accepts deploys, and pressing leave afterwards reports the end again. In the other order, leaving a started PVP fight reports once and sets bIsEnd, but SetGameTime never looks at bIsEnd and reports once more when its 180 seconds are over.

More checks on the flags would not cure this. Testing bIsEnd in SetGameTime helps only until the next Init clears it, which is exactly when a leftover timer does harm. Cancelling timers through the manager would be the direct way, but all I know of it here is SetTimer, and I do not want to rest the fix on a cancel call I would have to assume. Driving the countdown from the component's own frame updates would avoid the manager, but it would then depend on the object being active, which is a larger change in behaviour.

So I give each countdown an identity. A small private class, BattleCountDown, remembers the screen it belongs to and whether it is the fight timer, and its OnTime method is what the timer manager receives. The screen holds the current one in mCountDown. A tick whose object is no longer the held one returns at once; otherwise it goes on to SetGameTime or SetEndTime as before. Starting a countdown replaces the held one, and stopping it sets the field to null. A leftover timer may still tick inside the manager, but it reaches nothing.

With that, the examples come out differently. In the find-next case the click clears the held countdown, Init installs a new one at 30, and the ticks from the old 25 are dropped, so the player gets the full 30 seconds. In the PVP case the timer standing at 120 is ignored and the fight runs its 180 seconds. In the early-leave case SetLeaveMap stops the countdown before anything else, so no second leave follows when the 12 seconds are up.

The end report moves to one place, ReportFightEnd, used both by the zero tick of SetGameTime and by the started branch of SetLeaveMap. It has its own flag, bIsEndReported, which Init clears. I do not reuse bIsEnd for this, because bIsEnd is public and is also set by ClickFindPveMap, where no fight end has been reported. Inside ReportFightEnd the private flag goes up before InformFightEnd is called, so a call that comes back into the screen cannot report again, while bIsEnd is still set afterwards, in the order SetLeaveMap uses today. Setting it on the timeout path too is what makes a timed-out fight refuse deploys.

One consequence deserves care: pressing leave again after the end has been reported no longer sends a second InformFightEnd. If some flow relies on that repeat to recover from a lost message, it would have to retry elsewhere. I think that is unlikely, but the receiving side of InformFightEnd still has to be checked for it.

Stopping a countdown leaves its last value in the label, so the next battle would open on an old number until the first tick. I therefore write the full length when a countdown starts, through the same GetTimeShowType call the ticks use. The screen's setup code assigns mCutTime, so the label should be there by the time Init runs. The held countdown is assigned before SetTimer is called, which means that a tick delivered straight away would still be recognised. In PVE the first deploy stops the countdown and clears the label, so the label still ends up empty.

I keep SetEndTime, SetGameTime and SetLeaveMap public with their present signatures, and bIsStart and bIsEnd stay public fields. The check for the current countdown sits in front of the two time methods instead of inside them, so a direct call still shows the time as it does now. One limit remains: a fight that finishes by a route that never comes through this screen keeps its countdown until the next Init. Closing that gap would need a call from whoever ends the fight, and that does not belong in this file.

Tests should capture the handlers given to the timer manager and fire them by hand. After a second Init, a tick of 0 on the first handler must leave the label alone and must not leave the map, while the second handler still works. After an early leave, the old handler must not cause another LeaveMap. For a started PVP fight, a zero tick followed by leave, and leave followed by a zero tick, must each give exactly one InformFightEnd, with bIsEnd true afterwards. A further Init must allow one new report, and the label should show the full 30 seconds before any tick arrives.

@@ -5,7 +5,9 @@
  * point: the first deploy starts the map and later ones add to it. BackCreateSoldier then spawns
  * the soldier through FightManager and lowers that icon's count. bIsStart and bIsEnd are shared by
  * the deploy path and both timer callbacks, and together they decide whether a countdown still
- * shows, the map is left or the fight is ended.
+ * shows, the map is left or the fight is ended. Each countdown belongs to the battle that started
+ * it: ticks count only while they come from mCountDown, so one left over from an earlier battle
+ * runs out unheard. The end of a started fight is reported once per battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +45,8 @@
 	/// </summary>
 	public bool bIsStart;
 	/// <summary>
-	/// When true, CreateSoldier refuses deploys and SetEndTime stops updating. It is set by
-	/// SetLeaveMap after a started fight ends, and also from ClickFindPveMap through the FiightUI
+	/// When true, CreateSoldier refuses deploys and SetEndTime stops updating. It is set once a
+	/// started fight is left or runs out of time, and also from ClickFindPveMap through the FiightUI
 	/// found by name.
 	/// </summary>
 	public bool bIsEnd;
@@ -60,6 +62,48 @@
 	/// </summary>
 	private int iOtherMoney;
 	private int iOtherJade;
+	/// <summary>
+	/// Lengths in seconds of the pre-battle countdown and of a PVP fight.
+	/// </summary>
+	private const int PREPARE_SECONDS = 30;
+	private const int PVP_FIGHT_SECONDS = 180;
+	/// <summary>
+	/// The countdown whose ticks are listened to, or null when none is wanted.
+	/// </summary>
+	private BattleCountDown mCountDown;
+	/// <summary>
+	/// Set when the end of the current fight has been reported, and cleared by Init. It is kept
+	/// apart from bIsEnd, which is also set where no fight end is reported.
+	/// </summary>
+	private bool bIsEndReported;
+
+	/// <summary>
+	/// One countdown of one battle. The timer manager gets OnTime of this object, so every tick
+	/// tells which countdown it comes from.
+	/// </summary>
+	private class BattleCountDown {
+
+		private FiightUI mOwner;
+		private bool bIsFight;
+
+		public BattleCountDown(FiightUI owner, bool isFight){
+			mOwner = owner;
+			bIsFight = isFight;
+		}
+
+		public void OnTime(float _time){
+			// Replaced or stopped in the meantime: this tick belongs to a battle that is over.
+			if (mOwner.mCountDown != this) {
+				return;
+			}
+			if (bIsFight) {
+				mOwner.SetGameTime (_time);
+			} else {
+				mOwner.SetEndTime (_time);
+			}
+		}
+	}
+
     public MapEnableShow m_pMapEnableShow;
     private GameMapManager pGameMapManager;
     /// <summary>
@@ -73,8 +117,7 @@
 
 	//初始化
 	void Start () {
-        // Cached for SetGameTime and SetLeaveMap, which report the fight end through this
-        // reference.
+        // Cached for ReportFightEnd, which reports the fight end through this reference.
         pGameMapManager = Client.GetOpMap().GetComponent<GameMapManager>();
         m_pMapEnableShow = Client.GetFightMapEnableShow().GetComponent<MapEnableShow>();
 	}
@@ -86,14 +129,16 @@
 	public void Init(){
 
 		bIsEnd = false;
+		bIsEndReported = false;
 		iOtherMoney = 0;
 		iOtherJade = 0;
 		// Must run before the icons are re-added, because AddSoldier uses Dictionary.Add, which
 		// throws if a definition id is already a key.
 		ClearSoldier ();
         // Pre-battle countdown. SetEndTime receives the time left and leaves the map at zero,
-        // unless a soldier has been deployed by then.
-        Client.GetTimerMgr().SetTimer(30, new Timer.EventHandler(SetEndTime), 1);
+        // unless a soldier has been deployed by then. It takes the place of any countdown still
+        // running from the battle before.
+        StartPrepareCountDown();
         UserSoldierDataList = Client.GetUser().GetUserData().GetSoldierData().UserSoldierDataList;
         foreach (SoldierData.UserSoldier item in UserSoldierDataList.Values)
         {
@@ -507,11 +552,12 @@
 		  	bIsEnd = false;
             if (bIsPvp)
             {
-                Client.GetTimerMgr().SetTimer(180, new Timer.EventHandler(SetGameTime), 1);
+                StartFightCountDown();
                 mFindNext.gameObject.SetActive(false);
             }
             else
             {
+                StopCountDown();
                 mCutTime.text = string.Empty;
             }
 
@@ -559,7 +605,7 @@
 		if (bIsStart || bIsEnd) {
             return;
 		}
-        mCutTime.text = Client.GetTimeShowType((int)_time, true);
+        ShowCountDown(_time);
 		if (_time < 1) {
             SetLeaveMap();
 		}
@@ -573,23 +619,63 @@
 				return;		
 		}
 		if (bIsStart) {
-			mCutTime.text = Client.GetTimeShowType((int)_time, true);
-		}
-
-		if (_time < 1) {			
-			pGameMapManager.InformFightEnd();
-		}
+			ShowCountDown (_time);
+		}
+
+		if (_time < 1) {
+			ReportFightEnd ();
+		}
+	}
+
+	//战斗前倒计时
+	private void StartPrepareCountDown(){
+		// Held before the timer is set, so that even an immediate first tick is recognised.
+		mCountDown = new BattleCountDown (this, false);
+		ShowCountDown (PREPARE_SECONDS);
+		Client.GetTimerMgr ().SetTimer (PREPARE_SECONDS, new Timer.EventHandler (mCountDown.OnTime), 1);
+	}
+
+	//PVP战斗倒计时
+	private void StartFightCountDown(){
+		mCountDown = new BattleCountDown (this, true);
+		ShowCountDown (PVP_FIGHT_SECONDS);
+		Client.GetTimerMgr ().SetTimer (PVP_FIGHT_SECONDS, new Timer.EventHandler (mCountDown.OnTime), 1);
+	}
+
+	//停止倒计时
+	private void StopCountDown(){
+		// The timer itself may tick on, but BattleCountDown.OnTime ignores it from here. The label
+		// keeps the last time shown.
+		mCountDown = null;
+	}
+
+	//显示剩余时间
+	private void ShowCountDown(float _time){
+		mCutTime.text = Client.GetTimeShowType((int)_time, true);
+	}
+
+	//上报战斗结束
+	private void ReportFightEnd(){
+		// Running out of time and leaving both end up here, and only the first of them reports.
+		if (bIsEndReported) {
+			return;
+		}
+		bIsEndReported = true;
+		StopCountDown ();
+		pGameMapManager.InformFightEnd();
+		bIsEnd = true;
 	}
 
 	public void SetLeaveMap(){
+		// Whichever way the battle is left, its countdown must not act on it again.
+		StopCountDown ();
 		// Before any deploy, leaving finishes the fight and leaves the map. After a deploy, the
-		// end is reported and bIsEnd blocks further deploys.
+		// end is reported, unless it already was, and bIsEnd blocks further deploys.
 		if (!bIsStart) {
 			Client.GetFightOpMap().GetComponent<FightManager>().FlishFight();
             Client.GetOpMap().GetComponent<GameMapManager>().LeaveMap();
-		} else {		
-			pGameMapManager.InformFightEnd();
-			bIsEnd = true;
+		} else {
+			ReportFightEnd ();
 		}
 	}
 
@@ -603,8 +689,11 @@
 		}
 		Client.GetFightOpMap().GetComponent<FightManager>().FlishFight();
 		// Marks the fight ended on the FiightUI found by name before opening map 30001, so its
-		// countdown and deploys stop.
-		Client.Find ("FiightUI").GetComponent<FiightUI> ().bIsEnd = true;
+		// deploys stop. The countdown is stopped as well, because Init clears bIsEnd for the next
+		// battle and would let the old ticks through again.
+		FiightUI fightUI = Client.Find ("FiightUI").GetComponent<FiightUI> ();
+		fightUI.bIsEnd = true;
+		fightUI.StopCountDown ();
 		Client.GetOpMap ().GetComponent<GameMapManager> ().OpenMap (30001, 0);
 	}
 
